Reloading the preferences does not make them match the file. When preference.json is gone or unreadable, Load() returns early and keeps whatever values and servers are already in memory. That contradicts the promise that an unreadable file means starting again from the defaults. When the file no longer lists a server, that server stays in Servers. After a reload, the app can act on settings and servers that are no longer saved, and the next save writes them back. Load() should leave the preferences holding exactly what the file holds, while keeping the objects callers already have.

Load() only ever adds to the servers it finds. If the file does not exist it returns straight away. If JsonNode.Parse throws a JsonException it also returns, leaving Values as it was. Otherwise it replaces Values, and for each entry under Servers it either finds the matching ServerPreference or adds a new one, then calls FromJson on it. Nothing removes a server that the file no longer mentions, and nothing resets Values when there is no readable file.

On the first load from the constructor this is harmless, because servers is empty and Values presumably starts empty. On a later call it is not. That matters because Load() is public, a test already calls it on a live instance, and the header comment says it reads the file back. Take a concrete case. Memory holds LoginAsCurrentUser true, so LoginAsCurrentUserInitialized is true, and servers A and B. The file is then deleted. Load() today keeps true, keeps both servers, and the next Set writes all of it back to disk. With the new lines, Values becomes an empty JsonObject, so LoginAsCurrentUser reads false, LoginAsCurrentUserInitialized is false, and Servers is empty. The same happens when the file is unreadable, which is exactly what the existing comment about starting again from defaults promises.

The second case is a file that lists only A. Today Servers still holds A and B after Load(). With the new lines it holds only A, and it is the same A object the caller already had, refreshed through FromJson. Keeping existing objects is the point of matching by Find, so I keep that. I only drop the ones the file no longer names. RemoveAll keeps the relative order of the survivors, and servers that are new in the file are appended as before.

I considered the simplest approach: clear the list and rebuild it. That would hand callers new ServerPreference objects, and anything holding the old one would edit an orphan. I also considered removing stale servers after the loop, but that is worse. If FromJson happens to raise Changed, Save would run mid-load with the stale servers still in the list and write them straight back into the file. So I parse all entries and their URIs first, remove the servers whose Uri is not among them, and only then find or add each server and call FromJson. A malformed Uri now throws before any server is touched, rather than part-way through the loop.

To keep Load() readable I move the existence check and the guarded parse into a small private helper that returns null for a missing or unreadable file. Load() then treats null the same as an empty object: Values falls back to a new JsonObject and the servers array falls back to an empty one. That single path covers the missing file, the unreadable file and the normal file alike. The null-forgiving AsObject() on the parse result stays as it is, so a file that parses to something other than an object behaves as it does today.

Assigning Values when no file exists is new on the constructor path. Load() already assigns Values in the normal case, so the setter is probably a plain assignment that does not trigger Changed. If it did, construction would already save on every start with a file. I still need to check this in PreferenceValues before relying on it. Uri comparison in the removal uses Uri equality, the same as Find's ==, so a server kept by the removal is always found again in the loop.

Dropped servers keep their Changed delegate pointing at Save. If a caller still edits one, Save writes the current list, which no longer contains it, so nothing stale reappears. SaveServer can still add it back deliberately, which matches how RemoveServer behaves today.

The header comment needs to say that a reload also drops what the file no longer holds. Tests should cover these cases. Load() after deleting the file returns LoginAsCurrentUserInitialized to false. Load() after the file loses a server removes it from Servers, while the surviving server is the same instance as before. The existing truncated-file startup case still comes up with defaults.

@@ -7,7 +7,8 @@
 namespace EvteTo.Horizon.Client.Preferences;
 
 // The user's preferences, kept in preference.json under the given directory (the application's data directory).
-// Every change is written at once; Load() reads the file back, keeping the objects the callers hold.
+// Every change is written at once; Load() reads the file back, keeping the objects the callers hold
+// and dropping whatever the file no longer holds.
 public class Preference : PreferenceValues, IPreference
 {
     public const string FileName = "preference.json";
@@ -72,26 +73,16 @@
 
     public void Load()
     {
-        if (!File.Exists(FilePath))
+        // No file, or one left unreadable (cut short): the preferences start again from their defaults.
+        var json = Read();
+        Values = json?["Values"]?.AsObject() ?? new JsonObject();
+        var entries = (json?[nameof(Servers)]?.AsArray() ?? new JsonArray()).Select(node => node!.AsObject()).ToList();
+        var uris = entries.Select(server => new Uri(server["Values"]![nameof(ServerPreference.Uri)]!.GetValue<string>())).ToList();
+        // Servers gone from the file are dropped before the rest are read, so no save made meanwhile writes them back.
+        servers.RemoveAll(server => !uris.Contains(server.Uri));
+        for (var i = 0; i < entries.Count; i++)
         {
-            return;
-        }
-        JsonObject json;
-        try
-        {
-            json = JsonNode.Parse(File.ReadAllText(FilePath))!.AsObject();
-        }
-        catch (JsonException)
-        {
-            // A file left unreadable (cut short): the preferences start again from their defaults.
-            return;
-        }
-        Values = json["Values"]?.AsObject() ?? new JsonObject();
-        foreach (var node in json[nameof(Servers)]?.AsArray() ?? new JsonArray())
-        {
-            var server = node!.AsObject();
-            var uri = new Uri(server["Values"]![nameof(ServerPreference.Uri)]!.GetValue<string>());
-            (Find(uri) ?? Add(new ServerPreference(uri))).FromJson(server);
+            (Find(uris[i]) ?? Add(new ServerPreference(uris[i]))).FromJson(entries[i]);
         }
     }
 
@@ -117,6 +108,22 @@
         Save();
     }
 
+    private JsonObject? Read()
+    {
+        if (!File.Exists(FilePath))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(FilePath))!.AsObject();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private ServerPreference? Find(Uri uri) => servers.Find(s => s.Uri == uri);
 
     private ServerPreference Add(ServerPreference server)
